Several features save a variable-length collection into a player state list by pushing a count and then each item. When loading, they read the count and loop over it by hand. The list itself offers no help with this. A caller also cannot tell whether any stored values are left, because a read past the end quietly returns the default.

A damaged count therefore turns into a long run of defaults, or into a loop that is far too large. I want whole int, float and string collections to be pushed and read back in one call each. The read must stay inside what is actually stored, and callers must be able to ask how many values remain.

The list keeps every value as a string in `values` and hands them out through `readIndex`. `nextRaw` returns `values[readIndex++]` while the index is inside the list. Past the end it still increments `readIndex` and returns null, so `nextInt`, `nextFloat`, `nextBool`, `nextString` and `nextDate` all fall back to their default arguments. This is convenient for fixed layouts: a newer build can append a field, and an older save reads the default for it. The same behaviour makes it impossible to distinguish "stored value equal to the default" from "nothing stored here".

In the program, collections are stored by pushing a count and then the items. The events controller pushes a count, and the level controller pushes each entry of `levelScores`. The special offer controller reads previous offers back one `nextString()` at a time into a list, probably in a loop driven by an earlier count. Each of these callers writes the same small protocol by hand. They write the count with `pushState(int)`, then push each item, then on load call `nextInt`, allocate, and loop.

That hand-written loop trusts the stored count completely. Take a saved array of ["5", "1"]. The caller reads 5 and calls `nextInt` five times. It gets 1 and then four zeros, and ends with `readIndex` at 6 on a two-value list. A count like "999999999" in a damaged save would spin the loop almost a billion times and build a huge list of defaults.

Nothing in the class lets the caller check against the number of stored values, because `values` and `readIndex` are private. So the gap is in this class, not in the callers.

I want two things here. First, a way to ask where the cursor stands. `hasNext()` answers whether `readIndex` is still below `values.Count`. `remainingCount()` returns `Math.Max(0, values.Count - readIndex)`. The `Math.Max` matters because `nextRaw` lets `readIndex` run past the end, and without it the difference would go negative after an over-read. These are methods rather than properties because the rest of the class exposes behaviour only through lower-case methods.

Second, list helpers that own the count-then-items protocol. The write side is `pushIntList`, `pushFloatList` and `pushStringList`. Each pushes the collection's `Count` through the existing `pushState(int)` and then each item through the matching scalar `pushState`. The items therefore get exactly the same text forms as before: invariant ints, "R" formatted floats, and strings as they are.

The read side is `nextIntList`, `nextFloatList` and `nextStringList`. Each reads the count through a private `nextCount()` and then reads that many items through the scalar readers. Each takes the same optional default the scalar reader takes, so an item that fails to parse behaves exactly as it does today.

I considered adding overloads of `pushState` that take `IList<int>` or `IList<string>` instead of new names. The trouble is `pushState(string)`. A call such as `pushState(null)` compiles today, and it would become ambiguous the moment an `IList<string>` overload exists. Another file may well do that, so separate names are the safe choice. They also read better next to the `nextIntList` style getters.

`nextCount()` reads the count with `nextInt(0)`. Because that call has already advanced the cursor, it then takes `Math.Min` of the count and `remainingCount()`, and finally `Math.Max` with zero. The rules follow from that. A missing count reads as 0 because `nextRaw` returns null past the end. An unparsable count reads as 0 through `parseInt`. A negative count becomes 0. A count larger than what is left is cut down to what is left.

Under the new lines, the damaged ["5", "1"] example reads a count of 5. One value remains, so the count becomes 1 and the result is [1]. The cursor ends at 2, equal to `values.Count`, and no stream of invented zeros appears. The "999999999" case is cut down the same way, to whatever is actually stored.

For a healthy save such as ["3", "10", "20", "30", "7"], `nextIntList()` returns [10, 20, 30] and leaves the cursor on index 4. A following `nextInt()` returns 7. That is exactly what the hand-written loop produces today, so the helpers are a drop-in replacement.

A null collection passed to a push helper pushes a count of 0. On read it comes back as an empty list rather than a null, which keeps load code free of null checks. A null entry inside a string collection is pushed as-is by `pushState(string)`, exactly as a direct push would do. The JSON array then holds null, which probably deserialises back to a null entry, and `nextString` turns that into the given default.

The stored format does not change. It is still one JSON array of strings under `stateKey`, and `encode` and `decode` stay untouched. The count is written in the same invariant integer form the callers already use. A save written with the manual loop should therefore load through the new readers, and the other way round. Whether each caller's existing layout matches this exactly still has to be checked before migrating it, but no caller has to migrate. Every existing method keeps its signature and behaviour, and the constructor, `reset`, `save` and `removeFromState` are unchanged.

The header comment describes what the class offers, so it gains a sentence about the list helpers and the remaining-count queries. The comment inside `nextRaw` about reads past the end stays true as written.

Tests should pin down several cases. A round trip of each list type, followed by a scalar, should read back in order. A count larger than the remaining values should clamp to those values. Negative and unparsable counts should read as empty lists. A push helper given null should read back as an empty list. `remainingCount()` should stay at zero after reads past the end, not go negative. `hasNext()` should turn false exactly when the last stored value has been read.

@@ -2,7 +2,9 @@
  * Stores an ordered list of strings as a JSON array under one player state key. Ints, floats,
  * bools and dates are encoded in the same text forms GameStateController uses. Values are pushed
  * in order and read back in that order through a cursor, so reads must follow the order of the
- * pushes. save stores the whole list and forces a write.
+ * pushes. Whole lists of ints, floats or strings can be pushed as a count followed by the items
+ * and read back the same way; hasNext and remainingCount tell how many stored values the cursor
+ * has not read yet. save stores the whole list and forces a write.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         return values[readIndex++];
     }
 
+    public bool hasNext()
+    {
+        return readIndex < values.Count;
+    }
+
+    public int remainingCount()
+    {
+        // The cursor can run past the end (see nextRaw), so never report a negative count.
+        return Math.Max(0, values.Count - readIndex);
+    }
+
+    // Reads the count written by the push*List methods. A negative or unreadable count reads as
+    // zero, and a count larger than the values left is cut to them so a damaged save cannot make
+    // a list read run past the end.
+    private int nextCount()
+    {
+        int count = nextInt(0);
+        return Math.Max(0, Math.Min(count, remainingCount()));
+    }
+
     public int nextInt(int defaultValue = 0)
     {
         return nextRaw().parseInt(defaultValue);
@@ -88,6 +110,42 @@
         return GameStateController.dateFromRaw(nextRaw(), defaultValue);
     }
 
+    public List<int> nextIntList(int defaultValue = 0)
+    {
+        int count = nextCount();
+        List<int> list = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(nextInt(defaultValue));
+        }
+
+        return list;
+    }
+
+    public List<float> nextFloatList(float defaultValue = 0f)
+    {
+        int count = nextCount();
+        List<float> list = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(nextFloat(defaultValue));
+        }
+
+        return list;
+    }
+
+    public List<string> nextStringList(string defaultValue = null)
+    {
+        int count = nextCount();
+        List<string> list = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(nextString(defaultValue));
+        }
+
+        return list;
+    }
+
     public void pushState(int value)
     {
         values.Add(value.ToString(CultureInfo.InvariantCulture));
@@ -111,6 +169,53 @@
     public void pushState(DateTime value)
     {
         values.Add(value.ToBinary().ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The push*List methods push the item count and then each item, so a null list is stored as
+    // an empty one.
+    public void pushIntList(IList<int> list)
+    {
+        if (list == null)
+        {
+            pushState(0);
+            return;
+        }
+
+        pushState(list.Count);
+        foreach (int value in list)
+        {
+            pushState(value);
+        }
+    }
+
+    public void pushFloatList(IList<float> list)
+    {
+        if (list == null)
+        {
+            pushState(0);
+            return;
+        }
+
+        pushState(list.Count);
+        foreach (float value in list)
+        {
+            pushState(value);
+        }
+    }
+
+    public void pushStringList(IList<string> list)
+    {
+        if (list == null)
+        {
+            pushState(0);
+            return;
+        }
+
+        pushState(list.Count);
+        foreach (string value in list)
+        {
+            pushState(value);
+        }
     }
 
     public void reset()
